The domain rule's candidate search and its in-memory check disagree about what counts as the same domain. The platform's string equality normally ignores case, yet the check requires identical spelling, so "Example.com" and "example.com" can be fetched as candidates and then rejected. Excluded domains are also missed when typed in another case, letting shared mail domains cause matches. Domains should be treated as case-insensitive throughout the rule: collecting, excluding and matching. When the target entity has no usable domain field, the search should find nothing, rather than running with no condition at all.

The rule works in two halves. GetCandidateFilter gathers domains from the master record and turns them into Equal conditions, and IsMatch then goes through what comes back and confirms or rejects each candidate. The two halves only make sense together if they share one idea of equality, and at the moment they do not.

The search half leaves equality to the platform. ConditionOperator.Equal on a text attribute is case-insensitive in Dataverse, so a search for "Example.com" also returns a row that holds "example.com". The check half uses the == operator on two strings, which is ordinal, and the comment beside it says outright that these two spellings do not match. A candidate can therefore be retrieved for the right reason and then thrown away.

Take a master whose extracted domain is "Example.com" and a candidate whose standardized attribute holds "example.com". Under the present lines _values is an array holding "Example.com", the comparison with "example.com" gives false, no other value is left, and IsMatch returns false. Under the new lines _values is a set built with a case-ignoring comparer, the lookup of "example.com" succeeds, and IsMatch returns true. Domain names are case-insensitive by definition, so true is the right answer.

Exclusion has the same flaw with the opposite effect. ExcludedDomains.Contains(extracted) compares exactly as well. If the list holds "mail.example" and the master yields "Mail.Example", the present check lets the domain through, it becomes a search value, and a candidate storing "Mail.Example" passes the exclusion test on its side too and is reported as a duplicate. With the new comparison the domain is dropped while collecting. If it was the only one, the search becomes the contradiction filter. Someone who excludes a shared mail domain surely means it in any spelling.

It is possible that Extract already lowercases its result, or that the standardized attributes are always written in one case. That still has to be checked, and if so some of these mismatches are rare in practice. Even then the exclusion list is configuration, probably typed by a person, and nothing in these lines normalizes it. The rule should not depend on every writer having agreed on a spelling.

I considered lowercasing every domain when it is collected and again when it is read from the candidate. That would work for the comparison, but it also changes the text sent in the query conditions, and it would have to be repeated for each excluded entry. A single comparer is smaller and leaves the data alone. The search value stays spelled as it was first found, and only the question "are these equal" changes. StringComparer.OrdinalIgnoreCase is the natural choice, because it does not depend on the culture of the server, where for instance the Turkish dotted and dotless i could upset a culture-aware comparison.

The collecting set should use that same comparer. Today, "Example.com" in one field and "example.com" in another give two entries and so two conditions per target field that ask the platform the same thing. With the comparer the set keeps the first and ignores the second, so one domain yields one condition per field. The result of the search is unaffected where equality ignores case, and the query is shorter.

Once the set carries the comparer, I can hand it straight to _values instead of copying it into an array. That makes IsMatch simpler: rather than looping over values and, for each value, over attributes, it walks the attributes once, reads each string, and asks the set whether it is known. The order of the two loops does not matter to callers, because the method only returns a boolean and neither loop has a side effect.

The present IsMatch tests exclusion twice, once for the stored value and once for the string found on the candidate. With one comparer for both equality and exclusion, a found string that equals a stored value is excluded exactly when that value is, so testing the candidate's string alone is enough. I keep the test there instead of relying only on the collecting step, so that a list altered between the two calls is still honoured, as it is now. The null check on stored values can go as well, since the collecting loop never adds a null or empty domain.

The second disagreement concerns missing target fields. When the target is a different entity, domainFields is replaced by the usable fields of that entity, and this array can be empty, for example when the matching field has been deactivated or its ExcludeTld flag differs from the rule's. The loops then add no condition, and an OR filter without conditions is returned. Such a filter restricts nothing, so the caller probably retrieves every record of the target entity, while IsMatch has no attribute to look at and rejects each one. The work is wasted, and any caller that trusted the filter alone would be misled.

The method already has the right answer for having nothing to look for, namely empty state plus a contradiction filter when no domain was found. Having nowhere to look deserves the same answer. I move those four statements into a private helper, MatchNothing, and use it from both places, so the stored state and the returned filter cannot drift apart. The column set is an empty array in both situations, as it already is today, and IsMatch keeps returning false afterwards. For the same-entity case the new branch never applies, because a domain can only have been collected from a field that is in the array.

Exclusion also gets a small private helper, IsExcluded, because it is needed both when collecting and when matching, and these two must not diverge again. It keeps the null check on ExcludedDomains and uses the LINQ overload of Contains that takes a comparer. That overload needs ExcludedDomains to be a sequence of strings, which it probably is, judging by its name and how it is used; the declaration is worth a glance. System.Linq is already in use here, since the arrays are built with ToArray, so no import is needed.

For callers, the public signatures stay as they are. Three outcomes change: candidates that differ only in case are now matches, exclusions apply in any case, and a target without usable domain fields produces a filter that finds nothing. Calling IsMatch before GetCandidateFilter still fails as before, because _targetAttributeNames is null and the loop over it throws. The comments that describe case-sensitive matching have to change too, and the opening description of the rule should state the equality it uses.

Tests should pin down the agreement between the two halves. One should give a master with "Example.com" and a candidate with "example.com" and expect true; another should exclude "mail.example" and expect a master with only "Mail.Example" to get an empty column set and no match. A third should put two spellings of one domain in two master fields and expect a single condition per target field, carrying the first spelling. The last should use a target entity with no active matching field and expect the contradiction filter instead of an empty one. A case with genuinely different domains should still return false.

@@ -5,6 +5,9 @@
  * target entity. The values and attribute names it finds are kept in instance fields, which
  * IsMatch later compares against each candidate. GetCandidateFilter must therefore run first on
  * the same instance, and each call replaces the state left by the one before.
+ * Domains are compared without regard to case in every step: when they are collected, when they
+ * are checked against the excluded domains and when they are matched. This agrees with the Equal
+ * operator of the platform, so a candidate found by the query is not rejected for its spelling.
  */
 using Vellavia.DuplicateDetectionPlus.Model;
 using Vellavia.DuplicateDetectionPlus.Model.Rules.DeDupeRules;
@@ -41,7 +44,12 @@
         /// call.
         /// </summary>
         private string[] _targetAttributeNames;
-        private string[] _values;
+        private HashSet<string> _values;
+
+        /// <summary>
+        /// The one definition of domain equality used by this rule; domain names ignore case.
+        /// </summary>
+        private static readonly StringComparer DomainComparer = StringComparer.OrdinalIgnoreCase;
 
         public FilterExpression GetCandidateFilter(Entity masterRecord, IOrganizationService org, MetadataCache metadataCache, string targetEntityName, out string[] columnset)
         {
@@ -49,7 +57,7 @@
             bool isOtherEntity = masterRecord.LogicalName != targetEntityName;
             HashSet<string> targetAttributeNamesSet = new HashSet<string>();
 
-            HashSet<string> values = new HashSet<string>();
+            HashSet<string> values = new HashSet<string>(DomainComparer);
             FilterExpression filter = new FilterExpression(LogicalOperator.Or);
             // Keeps only domain fields listed in BaseFieldNames that are active and whose
             // ExcludeTld flag equals this rule's ExcludeTLD.
@@ -76,13 +84,13 @@
                     continue;
                 }
 
-                if (ExcludedDomains != null && ExcludedDomains.Contains(extracted))
+                if (IsExcluded(extracted))
                 {
                     continue;
                 }
 
                 // The set merges duplicates, so the same domain found in two fields yields a
-                // single search value.
+                // single search value, even when the case differs. The first spelling is kept.
                 values.Add(extracted);
             }
 
@@ -90,10 +98,7 @@
             // compare and returns false.
             if (values.Count == 0)
             {
-                columnset = new string[0];
-                _values = new string[0];
-                _targetAttributeNames = new string[0];
-                return DeDupeRuleHelpers.CreateContradictionFilter(metadataCache, targetEntityName);
+                return MatchNothing(metadataCache, targetEntityName, out columnset);
             }
 
             // For the same entity, the master's own domain fields are reused, and their
@@ -101,6 +106,13 @@
             if (isOtherEntity)
             {
                 domainFields = DomainField.GetDomainFields(org, targetEntityName).Where(d => d.AttributeName.In(MatchingFieldNames) && d.Active && d.ExcludeTld == ExcludeTLD).ToArray(); ;
+            }
+
+            // Without a usable domain field on the target entity, the OR filter would stay empty
+            // and restrict nothing, although IsMatch could never accept any of the records.
+            if (domainFields.Length == 0)
+            {
+                return MatchNothing(metadataCache, targetEntityName, out columnset);
             }
 
             // One Equal condition is added per field and value under OR; for example, 2 fields and
@@ -116,56 +128,59 @@
             }
 
             _targetAttributeNames = targetAttributeNamesSet.ToArray();
-            _values = values.ToArray();
+            _values = values;
             columnset = _targetAttributeNames;
             return filter;
         }
 
         /// <summary>
-        /// Returns true as soon as any stored domain equals any string in the candidate's
-        /// standardized attributes; the master record itself is not read here.
+        /// Returns true as soon as any string in the candidate's standardized attributes equals a
+        /// stored domain, ignoring case; the master record itself is not read here.
         /// </summary>
         public bool IsMatch(Entity masterRecord, Entity candidateRecord)
         {
-            foreach (var value in _values)
+            foreach (var targetAttributeName in _targetAttributeNames)
             {
-                if (value == null)
+                if (!candidateRecord.Contains(targetAttributeName))
                 {
                     continue;
                 }
 
-                if (ExcludedDomains != null && ExcludedDomains.Contains(value))
+                // Exclusion uses the same equality as the lookup below, so checking the
+                // candidate's domain also covers the stored domain it would match.
+                string foundString = candidateRecord[targetAttributeName] as string;
+                if (foundString == null || IsExcluded(foundString))
                 {
                     continue;
                 }
 
-                foreach (var targetAttributeName in _targetAttributeNames)
+                // The set was built with DomainComparer, so "Example.com" and "example.com" match.
+                if (_values.Contains(foundString))
                 {
-                    if (candidateRecord.Contains(targetAttributeName))
-                    {
-                        object foundValue = candidateRecord[targetAttributeName];
-                        string foundString = foundValue as string;
-                        if (foundString == null)
-                        {
-                            continue;
-                        }
-                        // Exclusion is checked on the candidate side too, so an excluded domain on
-                        // the candidate never produces a match.
-                        if (ExcludedDomains != null && ExcludedDomains.Contains(foundString))
-                        {
-                            continue;
-                        }
-                        // The == operator compares case-sensitively and ordinally, so
-                        // "Example.com" and "example.com" do not match here.
-                        bool exactMatch = value == foundString;
-                        if (exactMatch)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the domain is listed in ExcludedDomains, in any case.
+        /// </summary>
+        private bool IsExcluded(string domain)
+        {
+            return ExcludedDomains != null && ExcludedDomains.Contains(domain, DomainComparer);
+        }
+
+        /// <summary>
+        /// Empties the stored state, so that IsMatch returns false, and returns a filter that finds
+        /// no record.
+        /// </summary>
+        private FilterExpression MatchNothing(MetadataCache metadataCache, string targetEntityName, out string[] columnset)
+        {
+            columnset = new string[0];
+            _values = new HashSet<string>(DomainComparer);
+            _targetAttributeNames = new string[0];
+            return DeDupeRuleHelpers.CreateContradictionFilter(metadataCache, targetEntityName);
+        }
     }
 }
